The field table in the entity manager's constructor makes every row write its field name twice, once plain and once inside a prefixed label. Each row also states the field kind separately from the delete style or source name that must go with that kind. A typo in a label, or a mapped field carrying a delete style instead of a source, compiles without complaint. Each row should state every fact about its field once, and kind and tag should not be able to disagree. The registered fields, their order and all their values must stay exactly as they are today.

The table holds twenty-two descriptors: eleven for User, one each for DoorList and PermissionGroup, seven for Door and two for TimePeriod. Every one is built by a full constructor call that takes a name, a label, a FieldKind, an entity type and an editor type, and that call is then wrapped in WithSource or WithDeleteStyle. The rows are long, and most of what they say is the same from one to the next, so the parts that really differ are hard to pick out.

The first repetition is the label. In all twenty-two rows it is the same fixed prefix, a space, and then the field name again. I checked this row by row, because the whole idea rests on it, and there is no exception, not even the dotted SiteData.LGNB_SITENAMEN. The second string therefore carries no information of its own, yet it is typed by hand each time and can drift from the first without any complaint from the compiler.

The second repetition is more serious. The header states the rule that Internal fields get a delete style and Mapped fields get a source name. In the code, though, the kind is an argument of the inner call and the tag is chosen by the outer call. Nothing ties the two together. A new row copied from a Mapped neighbour and changed to FieldKind.Internal, but left inside WithSource, is perfectly legal C# and breaks the rule silently.

So the cause is that a row is assembled from independent pieces when there are really only two shapes of row. I want one helper for each shape. MappedField always passes FieldKind.Mapped and always requires a source name; InternalField always passes FieldKind.Internal and always requires a delete style. With those in use, a row cannot express the mismatch, since the kind is no longer something it writes down.

Both helpers share the construction itself, so I put that in CreateField, which derives the label from the name. This is the only place where the prefix is spelled. I considered deriving the label inside each of the two helpers, but that would just move the duplication from twenty-two places to two, and the two could still diverge later.

Five rows also fill in Attributes through an object initialiser: SiteData.LGNB_SITENAMEN, AcUseOPEN, LGDO_DoorId, LGDO_LocationId and LGDO_GrantTime. An initialiser can only follow a new expression, not a method call, so these need another route. I give the helpers an optional Action over the descriptor, and those rows pass a small lambda that assigns Attributes. The other seventeen rows leave it out.

The obvious alternative is an optional dictionary parameter. I prefer the lambda for two reasons. It keeps the assignment to Attributes exactly as it is written today, so I do not have to fix a parameter type that suits StatusCodes, DirectionCodes, AllowedCodes and AccessCodes alike. It also keeps "no attributes mentioned" distinct from "attributes assigned null": if one of those members happens to be null, it is still assigned, as it is now, whereas a null check on a dictionary parameter would skip it.

Timing matters here too. Today the initialiser finishes before the descriptor reaches WithSource or WithDeleteStyle. CreateField runs the configure step before it returns, and the wrapping call happens after that, so the tagging code still receives a descriptor whose attributes are already set. The lambda runs immediately during table construction and is not kept by these helpers, so the code dictionaries are read at the same point as before.

Take AusKey as an example. Under the present lines it is built with the name AusKey, the prefixed label, FieldKind.Mapped, SaltoEntityType.User and editor type 5, and is then paired with AcAvRestrTimetable. Under the new lines the row gives AusKey, SaltoEntityType.User, editor type 5 and AcAvRestrTimetable. MappedField supplies the kind, CreateField builds the same label by concatenation, and the pairing goes through WithSource with the same string.

LGDO_DoorId is the awkward case, being Internal and carrying attributes. Today it has editor type 11, a dictionary with the single key "#" mapped to an empty string, and DeleteStyle.Keep. The new row passes the same editor type and style to InternalField, and its lambda creates a dictionary with that same single entry. It is still a fresh dictionary each time the table is built, not one shared between constructions.

I leave some things alone on purpose. The editor types stay as numeric casts, because I have no names for the values 0, 2, 5, 9 and 11 and will not guess any. The source names on the Door rows also stay as they stand: LGDO_LocationId is paired with LGDO_DoorId, LGDO_OfflineLock with LGDO_LocationId, and so on along the chain. That looks odd, but it may well be what the device expects, and this change is not the place to question it.

The delete styles deserve care during the rewrite, since they are not uniform. Both TimePeriod rows use DeleteStyle.Remove, while the Internal rows for User, DoorList, PermissionGroup and Door use Keep. That is why InternalField takes the style as a required argument with no default: a default of Keep would make it easy to lose Remove on a future row without noticing. The two TimePeriod rows also differ in entity type, TimezoneTable and TimedPeriodTable, so that argument stays explicit too.

WithSource and WithDeleteStyle remain, with the same signatures. The class is partial, so another part of it may probably call them, and they are still the right place for the tagging itself. What changes is who calls them from the table, which makes two comments stale: the header's account of how rows are built, and the summary on WithDeleteStyle that says its call nests inside the constructor's table. Both need to describe the new arrangement. The event manager, which holds a SaltoEntityManager in a field, has nothing to adapt to.

A test should pin the table as data and not the helpers. For each of the five entity keys it should compare the ordered list of name, label, kind, entity type, editor type and attributes with the values in use today, along with the source name or delete style recorded for each descriptor. The cases most worth naming are SiteId, which appears in three separate lists with different entity types and not always the same delete style, and the five rows with attributes, since those travel through the new configure step.

@@ -1,9 +1,10 @@
 /*
  * Builds a SaltoEntityManager by registering, for each of five entity types, the custom field
  * descriptors it handles, then storing the device, API, host, status and connection objects it is
- * given. Internal fields are tagged with a delete style through WithDeleteStyle. Mapped fields are
- * paired with a source name through WithSource. Both helpers return the same descriptor they
- * receive, so they can be used inline inside the collection initialisers. The descriptor table is
+ * given. Internal fields are built by InternalField, which tags them with a delete style through
+ * WithDeleteStyle. Mapped fields are built by MappedField, which pairs them with a source name
+ * through WithSource. Each helper returns the finished descriptor, so it can be used inline inside
+ * the collection initialisers. The descriptor table is
  * created before any of the instance state is assigned.
  */
 using System;
@@ -39,64 +40,44 @@
             {
                 {typeof(User), new EntityCollectionHolder(new List<CustomFieldDescriptor>()
                 {
-                    WithDeleteStyle(new CustomFieldDescriptor("PartialAccessParentId", "Salto PartialAccessParentId", FieldKind.Internal, SaltoEntityType.User, (CustomFieldEditorType)9), DeleteStyle.Keep),
-                    WithSource(new CustomFieldDescriptor("SiteData.LGNB_SITENAMEN", "Salto SiteData.LGNB_SITENAMEN", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)11)
-                    {
-                        Attributes = StatusCodes
-                    }, "Site Code"),
-                    WithSource(new CustomFieldDescriptor("SITE_Name", "Salto SITE_Name", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)0), "VisitorHost"),
-                    WithSource(new CustomFieldDescriptor("AusState", "Salto AusState", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)2), "AusState"),
-                    WithSource(new CustomFieldDescriptor("AusWorkState", "Salto AusWorkState", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)9), "AcDateFromTheme"),
-                    WithSource(new CustomFieldDescriptor("AusBadge", "Salto AusBadge", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)9), "AcDateTilTheme"),
-                    WithSource(new CustomFieldDescriptor("AusPad", "Salto AusPad", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)9), "AcUseExDate"),
-                    WithSource(new CustomFieldDescriptor("AusKey", "Salto AusKey", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)5), "AcAvRestrTimetable"),
-                    WithSource(new CustomFieldDescriptor("AusMI", "Salto AusMI", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)9), "AcTimeValidations"),
-                    WithSource(new CustomFieldDescriptor("AcUseOfflineLock", "Salto AcUseOfflineLock", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)2), "AcUseEncryption"),
-                    WithSource(new CustomFieldDescriptor("AcUseOPEN", "Salto AcUseOPEN", FieldKind.Mapped, SaltoEntityType.User, (CustomFieldEditorType)11)
-                    {
-                        Attributes = DirectionCodes
-                    }, "AcCreationData")
+                    InternalField("PartialAccessParentId", SaltoEntityType.User, (CustomFieldEditorType)9, DeleteStyle.Keep),
+                    MappedField("SiteData.LGNB_SITENAMEN", SaltoEntityType.User, (CustomFieldEditorType)11, "Site Code", field => field.Attributes = StatusCodes),
+                    MappedField("SITE_Name", SaltoEntityType.User, (CustomFieldEditorType)0, "VisitorHost"),
+                    MappedField("AusState", SaltoEntityType.User, (CustomFieldEditorType)2, "AusState"),
+                    MappedField("AusWorkState", SaltoEntityType.User, (CustomFieldEditorType)9, "AcDateFromTheme"),
+                    MappedField("AusBadge", SaltoEntityType.User, (CustomFieldEditorType)9, "AcDateTilTheme"),
+                    MappedField("AusPad", SaltoEntityType.User, (CustomFieldEditorType)9, "AcUseExDate"),
+                    MappedField("AusKey", SaltoEntityType.User, (CustomFieldEditorType)5, "AcAvRestrTimetable"),
+                    MappedField("AusMI", SaltoEntityType.User, (CustomFieldEditorType)9, "AcTimeValidations"),
+                    MappedField("AcUseOfflineLock", SaltoEntityType.User, (CustomFieldEditorType)2, "AcUseEncryption"),
+                    MappedField("AcUseOPEN", SaltoEntityType.User, (CustomFieldEditorType)11, "AcCreationData", field => field.Attributes = DirectionCodes)
                 })
                 },
                 { typeof(DoorList), new EntityCollectionHolder(new List<CustomFieldDescriptor>()
                     {
-                        WithDeleteStyle(new CustomFieldDescriptor("SiteId", "Salto SiteId", FieldKind.Internal, SaltoEntityType.Zone, (CustomFieldEditorType)9), DeleteStyle.Keep)
+                        InternalField("SiteId", SaltoEntityType.Zone, (CustomFieldEditorType)9, DeleteStyle.Keep)
                     })
                 },
                 { typeof(PermissionGroup), new EntityCollectionHolder(new List<CustomFieldDescriptor>()
                     {
-                        WithDeleteStyle(new CustomFieldDescriptor("SiteId", "Salto SiteId", FieldKind.Internal, SaltoEntityType.Group, (CustomFieldEditorType)9), DeleteStyle.Keep)
+                        InternalField("SiteId", SaltoEntityType.Group, (CustomFieldEditorType)9, DeleteStyle.Keep)
                     })
                 },
                 { typeof(Door), new EntityCollectionHolder(new List<CustomFieldDescriptor>()
                     {
-                        WithDeleteStyle(new CustomFieldDescriptor("LGDO_DoorId", "Salto LGDO_DoorId", FieldKind.Internal, SaltoEntityType.Door, (CustomFieldEditorType)11)
-                        {
-                            Attributes = new Dictionary<string, object>
-                            {
-                                {
-                                    "#", ""
-                                }
-                            }
-                        }, DeleteStyle.Keep),
-                        WithSource(new CustomFieldDescriptor("LGDO_LocationId", "Salto LGDO_LocationId", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)11)
-                        {
-                            Attributes = AllowedCodes
-                        }, "LGDO_DoorId"),
-                        WithSource(new CustomFieldDescriptor("LGDO_OfflineLock", "Salto LGDO_OfflineLock", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)9), "LGDO_LocationId"),
-                        WithSource(new CustomFieldDescriptor("LGDO_GrantTime", "Salto LGDO_GrantTime", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)11)
-                        {
-                            Attributes = AccessCodes
-                        }, "LGDO_OfflineLock"),
-                        WithSource(new CustomFieldDescriptor("LGDO_OPENTimeout", "Salto LGDO_OPENTimeout", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)0), "LGDO_GrantTime"),
-                        WithSource(new CustomFieldDescriptor("LGDO_DoorRelay", "Salto LGDO_DoorRelay", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)2), "LGDO_OPENTimeout"),
-                        WithSource(new CustomFieldDescriptor("LGDO_DoorModelId", "Salto LGDO_DoorModelId", FieldKind.Mapped, SaltoEntityType.Door, (CustomFieldEditorType)2), "LGDO_DoorRelay")
+                        InternalField("LGDO_DoorId", SaltoEntityType.Door, (CustomFieldEditorType)11, DeleteStyle.Keep, field => field.Attributes = new Dictionary<string, object> { { "#", "" } }),
+                        MappedField("LGDO_LocationId", SaltoEntityType.Door, (CustomFieldEditorType)11, "LGDO_DoorId", field => field.Attributes = AllowedCodes),
+                        MappedField("LGDO_OfflineLock", SaltoEntityType.Door, (CustomFieldEditorType)9, "LGDO_LocationId"),
+                        MappedField("LGDO_GrantTime", SaltoEntityType.Door, (CustomFieldEditorType)11, "LGDO_OfflineLock", field => field.Attributes = AccessCodes),
+                        MappedField("LGDO_OPENTimeout", SaltoEntityType.Door, (CustomFieldEditorType)0, "LGDO_GrantTime"),
+                        MappedField("LGDO_DoorRelay", SaltoEntityType.Door, (CustomFieldEditorType)2, "LGDO_OPENTimeout"),
+                        MappedField("LGDO_DoorModelId", SaltoEntityType.Door, (CustomFieldEditorType)2, "LGDO_DoorRelay")
                     })
                 },
                 { typeof(TimePeriod), new EntityCollectionHolder(new List<CustomFieldDescriptor>()
                     {
-                        WithDeleteStyle(new CustomFieldDescriptor("SiteId", "Salto SiteId", FieldKind.Internal, SaltoEntityType.TimezoneTable, (CustomFieldEditorType)9), DeleteStyle.Remove),
-                        WithDeleteStyle(new CustomFieldDescriptor("PlanningGroup", "Salto PlanningGroup", FieldKind.Internal, SaltoEntityType.TimedPeriodTable, (CustomFieldEditorType)9), DeleteStyle.Remove)
+                        InternalField("SiteId", SaltoEntityType.TimezoneTable, (CustomFieldEditorType)9, DeleteStyle.Remove),
+                        InternalField("PlanningGroup", SaltoEntityType.TimedPeriodTable, (CustomFieldEditorType)9, DeleteStyle.Remove)
                     })
                 }
             };
@@ -138,9 +119,43 @@
         }
 
         /// <summary>
+        /// Builds a Mapped descriptor and pairs it with its source name through WithSource.
+        /// </summary>
+        private static CustomFieldDescriptor MappedField(string name, SaltoEntityType entityType, CustomFieldEditorType editorType,
+                                   string sourceName, Action<CustomFieldDescriptor> configure = null)
+        {
+            return WithSource(CreateField(name, FieldKind.Mapped, entityType, editorType, configure), sourceName);
+        }
+
+        /// <summary>
+        /// Builds an Internal descriptor and tags it with its delete style through WithDeleteStyle.
+        /// </summary>
+        private static CustomFieldDescriptor InternalField(string name, SaltoEntityType entityType, CustomFieldEditorType editorType,
+                                   DeleteStyle style, Action<CustomFieldDescriptor> configure = null)
+        {
+            return WithDeleteStyle(CreateField(name, FieldKind.Internal, entityType, editorType, configure), style);
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose label is the shared prefix followed by the field name. The
+        /// configure step, when given, runs before the descriptor is returned and so before it is
+        /// paired or tagged.
+        /// </summary>
+        private static CustomFieldDescriptor CreateField(string name, FieldKind kind, SaltoEntityType entityType,
+                                   CustomFieldEditorType editorType, Action<CustomFieldDescriptor> configure)
+        {
+            CustomFieldDescriptor field = new CustomFieldDescriptor(name, "Salto " + name, kind, entityType, editorType);
+            if(configure != null)
+            {
+                configure(field);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Works like WithSource but passes a DeleteStyle to ReadOnlyMarker.Set instead of a name.
-        /// It returns the unchanged descriptor reference so the call nests inside the table in the
-        /// constructor.
+        /// It returns the unchanged descriptor reference so InternalField can hand it straight on
+        /// to the table in the constructor.
         /// </summary>
         private static CustomFieldDescriptor WithDeleteStyle(CustomFieldDescriptor field, DeleteStyle style)
         {
